Calling SetUp on the girl-becomes-friend popup always switches the animated part off, even when StartDialogAnimation has already been called. If SetUp comes second, or is repeated later just to replace the yes/no callbacks, the dialog's animated content disappears and stays hidden until someone starts it again. Callers should be able to set or replace the callbacks at any time without losing an animation that has already been started, whichever of the two calls comes first. Before the start, SetUp must keep holding the animation back exactly as it does now, and the newest callbacks must always win.

SetUp does two jobs at once. It stores the decided and canceled callbacks, and then it deactivates the game object that carries the animator. StartDialogAnimation does the opposite of the second job: it activates that same object. Nothing else in these two methods records whether the animation is still waiting or has already been released, so each call simply imposes its own idea of the object's state, and the last one wins.

That is harmless only for one order of calls: SetUp first, StartDialogAnimation afterwards. The comment beside the deactivation says as much, since it tells the caller that the start must come later. The weakness is that SetUp is also the only way here to supply callbacks, so any caller who wants to replace them has to accept the deactivation as a side effect, even at a point where there is nothing left to hold back.

The calling code makes this more than a theoretical concern. The avatar detail display calls SetUp on this popup in more than one place, once directly and once from inside a lambda that passes null for the cancel side, and it calls StartDialogAnimation from what is evidently a callback too. When calls hang on callbacks, their order depends on when those callbacks run. If the work behind them finishes immediately, the start could probably arrive before the direct SetUp; I would still want to check that path in the caller.

Take the sequence SetUp(decided, cancel), StartDialogAnimation(), SetUp(decided, null). Under the present lines the animator's object goes inactive, then active, then inactive again. The callbacks end up right, with the cancel one now null, but the animated content is gone. Under the new lines the object goes inactive, then active, and the third call leaves it active while still replacing the cancel callback with null.

The reversed order is the other case: StartDialogAnimation() followed by SetUp(decided, cancel). At present the object is activated and then switched off straight away, so the request to start is lost without any sign of it. With the new behaviour the start is remembered, the later SetUp stores both callbacks, and the object stays active.

The cause is missing state, so the remedy is to keep it: one private boolean that says whether StartDialogAnimation has been called on this instance. SetUp still stores its callbacks unconditionally, then goes through a small helper that deactivates the object only while that boolean is false. StartDialogAnimation sets the boolean and activates the object as before.

I considered reading the state from the object instead, by looking at whether the animator's object is currently active. That does not work, because the object may well be active simply because nobody has held it back yet. On a fresh popup an active object would then be mistaken for a started animation, and the very first SetUp would stop holding anything. Only an explicit record of the start can tell those two situations apart.

Another option is to leave SetUp alone and offer a separate method for replacing callbacks. That would cover the repeated call, but not the start that arrives before the first SetUp, and every existing caller would have to move over to benefit. Fixing SetUp itself covers both orders and leaves both signatures, including the null defaults, as they are.

Inside StartDialogAnimation I set the boolean before activating the object, not after. Activating a game object runs enable handlers on it synchronously, so if one of them were to lead back into SetUp, the popup should already count as started. It costs nothing and closes a narrow gap. I also want SetUp to leave a started object entirely alone instead of forcing it active, because once the animation is released its visibility is no longer SetUp's business.

There is one consequence a caller could notice. Today, calling SetUp after a start and then starting again turns the object off and on, which probably replays the animation from the beginning. After this change the second SetUp no longer turns it off, so the second start finds the object already active and nothing replays. I accept that, because hiding the content is the fault being removed, and the calling code creates the popup through the dialog manager, which probably hands out a new instance with the boolean still false.

What must not move is the waiting phase. With SetUp, SetUp, StartDialogAnimation, the object is inactive after each of the first two calls and active after the third, both now and afterwards. A SetUp whose start never arrives also keeps the content hidden, as it does today. The buttons need no attention: the cancel handler passes whatever callback is stored when it runs, so the newest SetUp continues to decide. The comments that describe SetUp as always deactivating, and the start as having to follow it, do have to be corrected along with the behaviour.

A test should pin the object's active state after each step of the three sequences above, since that is where the old and new behaviour part or agree. It should also check that after a late SetUp the replaced callback is the one that is used, so that nobody later fixes the visibility by ignoring the second call altogether. A play-mode test with a bare game object holding an animator is probably enough, provided the serialized animator reference can be assigned from the test.

@@ -1,7 +1,9 @@
 /*
  * Yes/no popup whose animation is held back until the caller is ready. SetUp stores the two
- * callbacks and deactivates the animator's game object; StartDialogAnimation reactivates that
- * object, which lets the animation play. Each button plays the popup-close sound and closes the
+ * callbacks and, as long as the animation has not been started, deactivates the animator's game
+ * object; StartDialogAnimation activates that object, which lets the animation play. Once the
+ * animation has been started, SetUp only replaces the callbacks, so the two calls may come in
+ * either order and SetUp may be repeated. Each button plays the popup-close sound and closes the
  * dialog, passing its own stored callback. When the popup is destroyed, the textures cached under
  * its key are cleared.
  */
@@ -50,6 +52,15 @@
         /// 「いいえ」押下時の処理
         /// </summary>
         Action CanceledAction_;
+
+        /// <summary>
+        /// True once StartDialogAnimation has been called on this popup.
+        /// 
+        /// NOTE:
+        /// The active state of the animator's game object cannot be used for this, because the
+        /// object may also be active when no SetUp call has held the animation back yet.
+        /// </summary>
+        bool isAnimationStarted_;
         #endregion //  メンバ変数
         #endregion // プロパティ
 
@@ -57,6 +68,11 @@
         #region 公開処理
         /// <summary>
         /// セットアップ
+        /// 
+        /// NOTE:
+        /// May be called again to replace the callbacks, before or after StartDialogAnimation.
+        /// The animation is held back only while it has not been started; an animation that has
+        /// been started is left as it is.
         /// </summary>
         /// <param name="decidedAction">「はい」押下時の処理</param>
         /// <param name="canceledAction">「いいえ」押下時の処理</param>
@@ -67,9 +83,9 @@
             DecidedAction_ = decidedAction;
             CanceledAction_ = canceledAction;
 
-            // Because the object is deactivated here, the animation does not start when the popup
-            // opens; StartDialogAnimation must be called afterwards.
-            dialogAnimation_.gameObject.SetActive(false);
+            // Unless StartDialogAnimation has already been called, the animation does not start
+            // when the popup opens; it waits for that call.
+            HoldDialogAnimation();
         }
 
         /// <summary>
@@ -80,6 +96,10 @@
         /// </summary>
         public void StartDialogAnimation()
         {
+            // Recorded before the activation, because activating the object runs its enable
+            // handlers at once, and a SetUp call made from there must not hide it again.
+            isAnimationStarted_ = true;
+
             dialogAnimation_.gameObject.SetActive(true);
         }
         #endregion  // 公開処理
@@ -104,6 +124,22 @@
             CloseDialog(CanceledAction_);
         }
 
+        /// <summary>
+        /// Holds the animation back until StartDialogAnimation is called.
+        /// Does nothing when the animation has already been started.
+        /// </summary>
+        void HoldDialogAnimation()
+        {
+            if (isAnimationStarted_)
+            {
+                // Deactivating the object now would hide the content, and no further
+                // StartDialogAnimation call can be expected to bring it back.
+                return;
+            }
+
+            dialogAnimation_.gameObject.SetActive(false);
+        }
+
         void OnDestroy()
         {
             // Runs whichever button closed the popup, and also when the popup is destroyed some
